When a caller puts an id or class on the wizard, it silently takes the place of the one the wizard sets, so styling or lookups can break with no hint why. The application log should warn about this, naming the wizard and the attribute, while the rendered output stays the same.

BuildRenderTree sets its own id and class on the wrapper div and then calls AddMultipleAttributes with AdditionalAttributes. Blazor keeps the last duplicate, so an id or class from the caller wins. That is allowed, and the comment above the call says so, but whoever writes the markup gets no sign of it at run time. The class case is the easiest to fall into: someone adding a spacing class probably expects it to join the wizard's class, not to replace it.

Take a model with WizardId "order" and CssClass "wide", and a caller passing class="mb-4". Today the div ends up with class "mb-4", the "wizard wide" value is gone, and nothing is logged. With the check in place the div still gets "mb-4", but there is one warning naming wizard order, the attribute class and the value mb-4. If the caller passes only data-test="x", nothing is replaced and nothing is logged.

I considered merging the caller's class into the wizard's, or dropping the caller's id. Either would change the markup for pages that may override these on purpose, so I only report. Warning level fits because the result is legal but usually unintended. I call the check right after AddMultipleAttributes, where the replacement happens. The cost is that a component that renders repeatedly repeats the warning, which I accept over keeping state just to suppress it.

AdditionalAttributes can be null, so the check returns early then. Blazor matches attribute names without regard to case, so "Class" has to count as well, and I lower the name before comparing. The component now needs an ILogger<Wizard> from the container; an ASP.NET Core host registers logging by default, but a test that builds its own service collection has to supply it. Tests should pin down one warning for class, one for "ID", two when both are passed, none for null or unrelated attributes, and the same markup in every case.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
+using Microsoft.Extensions.Logging;
 using Master.Pages.Common.Wizard.Models;
 using System.Collections.Generic;
 
@@ -40,6 +41,27 @@
         [Inject]
         private IFileVersionProvider FileVersionProvider { get; set; }
 
+        [Inject]
+        private ILogger<Wizard> Logger { get; set; } = default!;
+
+        // Warns about each caller attribute that replaces the id or class set by the wizard.
+        private void LogReplacedAttributes()
+        {
+            if (AdditionalAttributes is null)
+            {
+                return;
+            }
+
+            foreach (var (name, value) in AdditionalAttributes)
+            {
+                // Blazor matches attribute names without regard to case.
+                if (name.ToLowerInvariant() is "id" or "class")
+                {
+                    Logger.LogWarning("Wizard {WizardId}: attribute {AttributeName} with value {AttributeValue} replaces the one set by the wizard.", Model.WizardId, name, value);
+                }
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -51,6 +73,7 @@
             // These are added after id and class, and Blazor keeps the last duplicate, so an id or
             // class in AdditionalAttributes replaces the ones above.
             builder.AddMultipleAttributes(3, AdditionalAttributes);
+            LogReplacedAttributes();
             builder.AddAttribute(4, CssScope);
 
             // Each AddHiddenInput call uses five sequence numbers (5–9, then 11–15), which is why
